On the Book's Towns, Army and Warehouse pages the report numbers carry no words. A town row is a run of bare values for vessels, wagons, supply, labor and needs, and its harvest rows, the army's recruit rows, the needs totals and the warehouse rows are no better. Players have to memorise the order to read them.

Each of these numbers should show a short caption saying what it is, on every row and in both needs panels, with caps worded as caps. Names, icons, buttons and the pending logistics change, which has its own tooltip, stay as they are.

The three pages build their numbers the same way. Each label field receives a Make.Text call with a parent and a short string such as "Sites" or "Vessels". That string is the object's name, as far as I can tell: the toggles beside the logistics level are made with both a name, "Up", and a separate wording, "+". So the word "Vessels" probably exists only in the hierarchy, and what the player sees is whatever the row's component writes into the label.

That makes the town row the worst case. It has a logistics level, two transport counts, three population and supply values, three labor values and six need values, one after another. Meal, beverage, seasoning, sweets and cigars are five small numbers of the same kind, and nothing in these lines tells them apart except their position.

Take a harvest row whose component writes 3, 40, 25, -5 and 20 into its five labels. Under the present lines the row reads 3 40 25 -5 20 next to the resource image, and the player has to know that the second is a cap and the last is the yield. With captions the same row reads Sites 3, Harvest cap 40, Transport cap 25, Trade -5, Yield 20. The values are untouched; only the words are new.

The simplest idea is to put the words into the label itself, by setting its text to "Vessels" at build time. That does not hold. The label is the text the component fills in, so the first refresh would probably replace the word with the number. Prefixing the number would have to happen in each component, and those also decide formatting and possibly colour. The scene code is the better place, and it needs a second text for the words.

Another way is one header strip above each list. It costs fewer objects, but it has to line up with rows that mix images, toggles and texts, and these lines contain nothing that fixes column positions. A header would also need a second list of names kept in step with the row by hand, and the harvest rows are nested inside town rows, so one strip could not serve both.

So I hang the caption on the number itself. A small helper, BookFigure, makes the label exactly as before, then makes a child text named Caption on that label's object and sets its wording. It returns the label, so every assignment to a component field keeps its shape and the component still writes to the same object it writes to today.

Being a child brings two practical benefits. The town, harvest, recruit and resource rows are templates, and a copy of a row should take its children along, just as it already must for the "+" and "-" toggles on the town row. And when a component hides a number by switching its object off, the caption goes with it. If some component only disables the text component instead, the caption would stay behind; that still has to be checked, most of all for the requirement labels.

The object names must not move. Something may look these objects up by name, and renaming "Harvested" to improve a caption would be a needless risk. The helper therefore takes the caption as an optional third argument and falls back to the name, which is already the right word for most of them: Wagons, Population, Stock, Consumed and so on.

A few names do not say what the field holds, and there I give a caption of its own. The harvest object "Harvested" feeds harvestCapLabel and "Transport" feeds transportCapLabel, so they read "Harvest cap" and "Transport cap". On the town row, "Labor" feeds producedLaborLabel, and beside "Labor cap" and "Labor contributed" the bare word is ambiguous, so it reads "Labor produced". With a produced labor of 12, the town row shows a lone 12 now and Labor produced 12 afterwards.

Some texts stay plain on purpose. The town's and the recruit's names explain themselves, and captioning a name with "Name" only adds noise. The pending logistics text has a tooltip component on the same object, and it may well be empty while no change is pending, in which case a caption would point at nothing. The logistics level itself does get a caption, because it is always a number to be read.

The two needs panels get the same treatment as the rows. Their five totals use the same five names as the recruit row, so the words match between a recruit's line and the sum for the page. I leave the assignments written out rather than folding the five into one shared call: the town row has its self-sufficiency label between meal and beverage, and regrouping would change the order in which objects are made there.

Sibling order under each parent is unchanged, because a caption goes under the number and never beside it. None of these calls states a position for any text, so Make, or something after it, probably places children. The captions rely on that same placement, and I want to look at the pages once to see that word and number do not overlap. If they do, the helper is the single place to correct it.

Production rows are outside this. ProductionRow is also called by the windows scene for its industry list, so a caption there would appear in a second window that nobody asked to alter. The helper touches no shared builder, and no existing signature changes, so code elsewhere in the program compiles as it does now. On the warehouse row the caption sits inside the number's own object, so the trend image and tooltip next to it are created in the same order.

A test should build the scene and check, for the harvest, town, recruit and resource templates and both needs panels, that each numeric label field still points at an object with its old name and has a Caption child with the expected wording. Two wordings deserve exact checks: "Harvest cap" under "Harvested", which shows the override, and "Vessels" under "Vessels", which shows the fallback. Setting a label's text to "7" and finding its caption unchanged pins down the reason the words have a text of their own.

@@ -37,11 +37,13 @@
             Book_HarvestUI harvestUI = Make.Component<Book_HarvestUI>(harvest, h =>
             {
                 h.harvestImage = Make.Image(harvest, "Resource");
-                h.extractionSiteCountLabel = Make.Text(harvest, "Sites");
-                h.harvestCapLabel = Make.Text(harvest, "Harvested");
-                h.transportCapLabel = Make.Text(harvest, "Transport");
-                h.tradeBalanceLabel = Make.Text(harvest, "Trade");
-                h.final_YieldLabel = Make.Text(harvest, "Yield");
+                // Two of these are caps, which their object names do not say, so they get a
+                // caption of their own.
+                h.extractionSiteCountLabel = BookFigure(harvest, "Sites");
+                h.harvestCapLabel = BookFigure(harvest, "Harvested", "Harvest cap");
+                h.transportCapLabel = BookFigure(harvest, "Transport", "Transport cap");
+                h.tradeBalanceLabel = BookFigure(harvest, "Trade");
+                h.final_YieldLabel = BookFigure(harvest, "Yield");
             });
             Book_TownUI townUI = Make.Component<Book_TownUI>(row, t =>
             {
@@ -49,27 +51,27 @@
                 t.townNameLabel = Make.Text(row, "Name");
                 t.townLabelButton = Make.Component<Button>(t.townNameLabel.gameObject);
                 t.capitalImage = Make.Image(row, "Capital", Content.Sprite("capital"));
-                t.logisticLevelLabel = Make.Text(row, "Logistics");
+                t.logisticLevelLabel = BookFigure(row, "Logistics");
                 t.upgradeLogisticLevelButton = Make.Toggle(row, "Up", "+");
                 t.upgradeToolTip = Make.Component<ToolTipUI>(t.upgradeLogisticLevelButton.gameObject);
                 t.downgradeLogisticLevelButton = Make.Toggle(row, "Down", "-");
                 t.downgradeToolTip = Make.Component<ToolTipUI>(t.downgradeLogisticLevelButton.gameObject);
                 t.pendingChangeLabel = Make.Text(row, "Pending");
                 t.pendingChangeTooltip = Make.Component<ToolTipUI>(t.pendingChangeLabel.gameObject);
-                t.assignedVesselsCountLabel = Make.Text(row, "Vessels");
-                t.assignedWagonsCountLabel = Make.Text(row, "Wagons");
-                t.totalPopulationLabel = Make.Text(row, "Population");
-                t.suppliablePopulationCapacityLabel = Make.Text(row, "Supply cap");
-                t.final_suppliablePopulationLabel = Make.Text(row, "Supplied");
-                t.producedLaborLabel = Make.Text(row, "Labor");
-                t.contributionCapLabel = Make.Text(row, "Labor cap");
-                t.final_contributedLaborLabel = Make.Text(row, "Labor contributed");
-                t.MealRequirementCountLabel = Make.Text(row, "Meal");
-                t.SelfSufficiencyLevelLabel = Make.Text(row, "Self-sufficiency");
-                t.BeverageRequirementCountLabel = Make.Text(row, "Beverage");
-                t.SeasoningRequirementCountLabel = Make.Text(row, "Seasoning");
-                t.SweetsRequirementCountLabel = Make.Text(row, "Sweets");
-                t.CigarRequirementCountLabel = Make.Text(row, "Cigars");
+                t.assignedVesselsCountLabel = BookFigure(row, "Vessels");
+                t.assignedWagonsCountLabel = BookFigure(row, "Wagons");
+                t.totalPopulationLabel = BookFigure(row, "Population");
+                t.suppliablePopulationCapacityLabel = BookFigure(row, "Supply cap");
+                t.final_suppliablePopulationLabel = BookFigure(row, "Supplied");
+                t.producedLaborLabel = BookFigure(row, "Labor", "Labor produced");
+                t.contributionCapLabel = BookFigure(row, "Labor cap");
+                t.final_contributedLaborLabel = BookFigure(row, "Labor contributed");
+                t.MealRequirementCountLabel = BookFigure(row, "Meal");
+                t.SelfSufficiencyLevelLabel = BookFigure(row, "Self-sufficiency");
+                t.BeverageRequirementCountLabel = BookFigure(row, "Beverage");
+                t.SeasoningRequirementCountLabel = BookFigure(row, "Seasoning");
+                t.SweetsRequirementCountLabel = BookFigure(row, "Sweets");
+                t.CigarRequirementCountLabel = BookFigure(row, "Cigars");
                 // The requirement labels above only matter with showRequirements switched on,
                 // which it is here.
                 t.showRequirements = true;
@@ -93,14 +95,29 @@
                 Serialized.Set(v, "highlight", (RectTransform)Make.Image(page, "Highlight").transform);
                 // These five labels belong to the view, under Needs. They are separate from the
                 // same five labels on each town row.
-                v.MealRequirementCountLabel = Make.Text(needs, "Meal");
-                v.BeverageRequirementCountLabel = Make.Text(needs, "Beverage");
-                v.SeasoningRequirementCountLabel = Make.Text(needs, "Seasoning");
-                v.SweetsRequirementCountLabel = Make.Text(needs, "Sweets");
-                v.CigarRequirementCountLabel = Make.Text(needs, "Cigars");
+                v.MealRequirementCountLabel = BookFigure(needs, "Meal");
+                v.BeverageRequirementCountLabel = BookFigure(needs, "Beverage");
+                v.SeasoningRequirementCountLabel = BookFigure(needs, "Seasoning");
+                v.SweetsRequirementCountLabel = BookFigure(needs, "Sweets");
+                v.CigarRequirementCountLabel = BookFigure(needs, "Cigars");
             });
             // a harvest's resource icon scrolls to the next town harvesting it
             UnityEventTools.AddObjectPersistentListener<Image>(Make.Component<Button>(harvestUI.harvestImage.gameObject).onClick, view.Scroll, harvestUI.harvestImage);
+        }
+
+        /// <summary>
+        /// A number on a report page with its caption: the text the page's component writes the number
+        /// to, and a Caption text inside it that says what the number is. The caption is the object's
+        /// name unless another wording is given. As a child of the number it is copied with the row
+        /// template and goes away when the number's object is switched off.
+        /// </summary>
+        static TextMeshProUGUI BookFigure(GameObject parent, string name, string caption = null)
+        {
+            TextMeshProUGUI figure = Make.Text(parent, name);
+            // The component fills in the number's own text, so the words need a text of their own.
+            TextMeshProUGUI words = Make.Text(figure.gameObject, "Caption");
+            words.text = caption ?? name;
+            return figure;
         }
 
         [Part(72)]
@@ -151,11 +168,11 @@
                 r.shade = Make.Image(row, "Shade");
                 r.recruitImage = Make.Image(row, "Image");
                 r.nameLabel = Make.Text(row, "Name");
-                r.MealRequirementCountLabel = Make.Text(row, "Meal");
-                r.BeverageRequirementCountLabel = Make.Text(row, "Beverage");
-                r.SeasoningRequirementCountLabel = Make.Text(row, "Seasoning");
-                r.SweetsRequirementCountLabel = Make.Text(row, "Sweets");
-                r.CigarRequirementCountLabel = Make.Text(row, "Cigars");
+                r.MealRequirementCountLabel = BookFigure(row, "Meal");
+                r.BeverageRequirementCountLabel = BookFigure(row, "Beverage");
+                r.SeasoningRequirementCountLabel = BookFigure(row, "Seasoning");
+                r.SweetsRequirementCountLabel = BookFigure(row, "Sweets");
+                r.CigarRequirementCountLabel = BookFigure(row, "Cigars");
                 // The traits UI is built inside the row's lambda, so it is already part of the
                 // template when the row is handed to the view.
                 r.traitsUI = Make.Component<Book_TraitsUI>(traits, t =>
@@ -173,11 +190,12 @@
             Make.Component<Book_RecruitView>(page, v =>
             {
                 Serialized.Set(v, "referenceUI", reference);
-                v.MealRequirementCountLabel = Make.Text(needs, "Meal");
-                v.BeverageRequirementCountLabel = Make.Text(needs, "Beverage");
-                v.SeasoningRequirementCountLabel = Make.Text(needs, "Seasoning");
-                v.SweetsRequirementCountLabel = Make.Text(needs, "Sweets");
-                v.CigarRequirementCountLabel = Make.Text(needs, "Cigars");
+                // The totals carry the same captions as the numbers on each recruit row.
+                v.MealRequirementCountLabel = BookFigure(needs, "Meal");
+                v.BeverageRequirementCountLabel = BookFigure(needs, "Beverage");
+                v.SeasoningRequirementCountLabel = BookFigure(needs, "Seasoning");
+                v.SweetsRequirementCountLabel = BookFigure(needs, "Sweets");
+                v.CigarRequirementCountLabel = BookFigure(needs, "Cigars");
             });
         }
 
@@ -283,11 +301,11 @@
             // ResourceRow leaves the resource type null for the warehouse template and gives it
             // only an icon. The warehouse's own labels are added below.
             ResourceInfoUI template = ResourceRow(rows, "Resource");
-            template.warehouseContentLabel = Make.Text(template.gameObject, "Stock");
-            template.productionLabel = Make.Text(template.gameObject, "Produced");
-            template.consumptionLabel = Make.Text(template.gameObject, "Consumed");
-            template.tradeBalanceLabel = Make.Text(template.gameObject, "Trade");
-            template.expectedChangeLabel = Make.Text(template.gameObject, "Change");
+            template.warehouseContentLabel = BookFigure(template.gameObject, "Stock");
+            template.productionLabel = BookFigure(template.gameObject, "Produced");
+            template.consumptionLabel = BookFigure(template.gameObject, "Consumed");
+            template.tradeBalanceLabel = BookFigure(template.gameObject, "Trade");
+            template.expectedChangeLabel = BookFigure(template.gameObject, "Change");
             template.expectedChangeImage = Make.Image(template.gameObject, "Trend");
             // The trend sprites go in as rising, falling, steady, in that order.
             template.expectedChangeSprites = new[] { Content.Sprite("rising"), Content.Sprite("falling"), Content.Sprite("steady") };
